Subsetting breaks composite glyphs whose parts were not requested. The remapping step leaves any component id that is missing from the map as it is, so an accented letter kept without its base letter and accent points at a wrong or absent glyph in the smaller font. Callers need a way to give the glyph ids they want and get back every id the subset must contain, including parts nested inside other parts, in a stable order. Malformed or circular component references must not hang it. Remapping itself should behave as it does today.

RemapCompositeGlyph walks the component records of one glyph and looks each old id up in oldToNew. When the lookup succeeds, it writes the new id into the two bytes. When it fails, the old id stays, and the comment there says so. That is reasonable for a byte-level rewrite, but it means the result is only correct if the map already holds every component the glyph refers to. These lines rely on that and offer no help in achieving it.

Take a composite glyph 5 of 24 bytes: a ten-byte header starting FF FF, a first component with flags 0x0021 and id 40 (bytes 00 28), then a second with flags 0x0002 and id 41. If the caller asks for glyph 5 only and builds the map {5 to 1}, both lookups miss and the bytes 00 28 and 00 29 survive. In a renumbered font, id 40 is either some unrelated glyph or past the end. The letter draws wrongly, and nothing signals it.

The cause is a missing step before the numbering, not a fault in the rewrite. Throwing on an unmapped id would turn a silent error into a loud one, but it would also change what RemapCompositeGlyph does today and still leave the caller to find the parts. Assigning new ids during the rewrite is worse, because glyphs handled earlier could need ids that do not exist yet. The full set has to be known first, so I want a public ExpandGlyphIds that takes the requested ids and returns them together with everything they reach.

That method needs the same component walk the remapper has. Copying the loop would give me two places that must agree on how far each record extends, and that is the part most easily got wrong. Instead I turn the existing loop into a private iterator, ComponentIdOffsets, which yields the position of each component's glyph id. The stepping code stays where it is, and the two users differ only in what they do with the two bytes at that position. The remapper then shrinks to a lookup and a write.

Writing during iteration deserves care. The iterator reads flags before it yields, and the remapper touches only the id bytes, never the flags that decide the next step. So rewriting in place between two yields cannot disturb the walk. For glyph 5 the iterator yields 12, then steps 8 bytes from 10 to 18 and yields 20. With both parts mapped, the remapper rewrites bytes 12 and 13, then 20 and 21, the same bytes it writes now. The two early exits become yield break with their conditions intact, so a glyph under 14 bytes still produces nothing and a record that would run past the end still stops the walk.

For the expansion I keep a SortedSet of needed ids and a queue of ids whose data has not been read. An id is queued only when adding it to the set succeeds. That covers nesting at any depth, reads a shared accent once, and ends on a circular reference, since a glyph that names itself or an ancestor adds nothing new. For the example, asking for 5 gives 5, 40 and 41. The sorted order means that a caller numbering the result in sequence gets the same numbers whatever order the request came in.

Unlike the remapper, which takes its glyph to be composite, the expansion meets every kind of glyph. Reading a simple outline as component records would produce nonsense ids, so it checks the top bit of the first byte, which is the sign of the contour count, and skips the glyph when that bit is clear. An empty array is skipped too, because a space has no outline. I take a delegate for glyph data rather than a table and offsets, so how glyphs are located stays with the caller. A broken font can name an id outside its range. That id is passed to the delegate, which has to answer with an empty array, and it remains in the result.

The expansion does not add glyph 0 by itself and does not build the map; whoever numbers the subset does both. The code that builds oldToNew probably lives elsewhere and still has to be checked, since the benefit only arrives once it numbers the expanded set.

Tests should pin the example above, a composite inside a composite, two glyphs sharing a part, a glyph that refers to itself, a simple glyph, an empty one, and a composite cut off in the middle of its second record. For the remapper, I want a check that a mapped id is rewritten while an unmapped neighbour keeps its bytes.

@@ -1,7 +1,9 @@
 /*
- * Byte-level helpers for subsetting TrueType fonts: rewriting component glyph ids inside a
- * composite glyph in place, and writing big-endian integers to a stream.
+ * Byte-level helpers for subsetting TrueType fonts: finding every glyph a subset needs through
+ * composite glyphs, rewriting component glyph ids inside a composite glyph in place, and writing
+ * big-endian integers to a stream.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -16,11 +18,56 @@
     private const ushort HasTwoByTwo = 128;
     private static readonly string[] SubsetTables = ["glyf", "loca", "maxp", "cmap", "hhea", "hmtx"];
 
+    /// <summary>
+    /// Returns the given glyph ids and every id they reach through composite glyphs, ascending.
+    /// <paramref name="readGlyph"/> gives a glyph's data, or an empty array for an id without an
+    /// outline or outside the font.
+    /// </summary>
+    public static SortedSet<int> ExpandGlyphIds(IEnumerable<int> glyphIds, Func<int, byte[]> readGlyph)
+    {
+        var needed = new SortedSet<int>(glyphIds);
+        var pending = new Queue<int>(needed);
+        while (pending.Count > 0)
+        {
+            byte[] glyph = readGlyph(pending.Dequeue());
+            // The contour count comes first; its sign bit is set only for composite glyphs.
+            if (glyph.Length == 0 || (glyph[0] & 0x80) == 0)
+                continue;
+
+            foreach (int offset in ComponentIdOffsets(glyph))
+            {
+                int componentId = (glyph[offset] << 8) | glyph[offset + 1];
+                // Each id is queued once, so shared or circular components cannot loop forever.
+                if (needed.Add(componentId))
+                    pending.Enqueue(componentId);
+            }
+        }
+
+        return needed;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RemapCompositeGlyph(byte[] glyph, Dictionary<int, int> oldToNew)
     {
+        foreach (int offset in ComponentIdOffsets(glyph))
+        {
+            int oldId = (glyph[offset] << 8) | glyph[offset + 1];
+            // Ids missing from the map stay unchanged; new ids are written as their low 16 bits.
+            if (oldToNew.TryGetValue(oldId, out int newId))
+            {
+                glyph[offset] = (byte)(newId >> 8);
+                glyph[offset + 1] = (byte)newId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the position of each component's glyph id. The caller may rewrite that id in place.
+    /// </summary>
+    private static IEnumerable<int> ComponentIdOffsets(byte[] glyph)
+    {
         if (glyph.Length < 14)
-            return;
+            yield break;
 
         // Components start after the 10-byte glyph header. Glyphs under 14 bytes cannot hold one
         // component's flags and id, so they are left alone.
@@ -29,16 +76,10 @@
         do
         {
             if (offset + 4 > glyph.Length)
-                return;
+                yield break;
 
             flags = (ushort)((glyph[offset] << 8) | glyph[offset + 1]);
-            int oldId = (glyph[offset + 2] << 8) | glyph[offset + 3];
-            // Ids missing from the map stay unchanged; new ids are written as their low 16 bits.
-            if (oldToNew.TryGetValue(oldId, out int newId))
-            {
-                glyph[offset + 2] = (byte)(newId >> 8);
-                glyph[offset + 3] = (byte)newId;
-            }
+            yield return offset + 2;
 
             offset += 4;
             // Example: flags 0x0021 set ArgsAreWords and MoreComponents, so the step is 4 + 4 = 8
